When the parsed copy of a data file differs in content from its source, the journal stores the copy's hash. The next run compares that hash against the source's hash, sees a mismatch, and uploads the same unchanged file again on every run. Unchanged sources should be skipped.

ProcessDataCollectionFile asks IsDataCollectionNeeded whether a file must be sent. That method hashes the source at file.FilePath and compares the result with the HashValue of the last journal entry. CleanAndLog writes that entry, but it hashes copiedFilePath.LocalPath, which is the copy returned by GetCopiedFilePathAfterParsing. The name suggests the copy is parsed and not a plain duplicate, so its bytes probably differ from the source. The comment in IsDataCollectionNeeded already admits that the two hashes agree only when the bytes match. For example, suppose a source hashes to h1 and its parsed copy hashes to h2. Today the journal records h2, the next run computes h1, finds that h1 differs from h2, and uploads again. That repeats on every run, even though the file never changes.

The journal should record a hash of the same thing the check reads, which is the source. One option is to hash the source inside CleanAndLog. By then the upload has finished, though, and the source may have changed since it was copied. The journal would then hold the hash of a version that was never sent, and that newer version would be skipped. I hash the source just before the copy is made and pass that value to CleanAndLog. The stored hash then describes the version the copy came from. An Error result still stores null, so a failed upload is retried as before. The copy is still hashed for the upload Digest in GetFileUpload, because that hash describes the bytes that are actually sent.

If hashing the source throws, no copy exists yet, so no entry is written and nothing is deleted. That matches the current behaviour when copying fails. The journal format does not change, but existing Success entries hold copy hashes. Each file whose copy differs from its source is therefore uploaded once more after this change, and then the check settles down. I also update the comments in IsDataCollectionNeeded and CleanAndLog that describe the old mismatch.

A test should mock GenerateMD5Hash to return h1 for the source path and h2 for the copy. After a Completed upload, the journal entry should hold h1. A second run with the source still at h1 should skip the upload. A Failed upload should still write a null hash.

@@ -128,10 +128,14 @@
         {
             Uri copiedFilePath = null;
             OperationResult operationResult = null;
+            string sourceHashValue = null;
             try
             {
                 if (IsDataCollectionNeeded(product.Id, file))
                 {
+                    // The source is hashed before it is copied, so the journal records the version
+                    // the copy was made from, in the same terms IsDataCollectionNeeded compares.
+                    sourceHashValue = _fileManager.GenerateMD5Hash(file.FilePath);
                     // The copy, not the source, is uploaded and later deleted; from here on the
                     // finally block must journal and remove it.
                     copiedFilePath = _dataCollectionRepository.GetCopiedFilePathAfterParsing(product.Id, file);
@@ -156,7 +160,7 @@
                 // entry is written.
                 if (copiedFilePath != default(Uri))
                 {
-                    CleanAndLog(operationResult, copiedFilePath, file.FilePath, product.Id);
+                    CleanAndLog(operationResult, copiedFilePath, file.FilePath, product.Id, sourceHashValue);
                 }
             }
         }
@@ -199,8 +203,8 @@
                 return true;
             }
 
-            // This hashes the source file, while CleanAndLog stores the hash of the copy; they
-            // agree only when the copy has the same bytes as the source.
+            // CleanAndLog stores the hash the source had when it was copied, so this compares the
+            // source against the source even when parsing changes the bytes of the copy.
             var hashValue = _fileManager.GenerateMD5Hash(file.FilePath);
             return !lastEntry.HashValue.Equals(hashValue);
         }
@@ -280,11 +284,12 @@
         /// <param name="copiedFilePath">This paramter represent the copied file path (all the data of this product)</param>
         /// <param name="sourceFilePath">The parameter represent the source file path containing the data. (e.g. C:\LogFile\xxx.log) </param>
         /// <param name="productId"> The parameter represent the productId (e.g. "41E4A37A-7B0A-4305-B056-17C7EFE9F9B1"). </param>
-        private void CleanAndLog(OperationResult operationResult, Uri copiedFilePath, string sourceFilePath, Guid productId)
+        /// <param name="sourceHashValue">The MD5 hash of the source file, taken before it was copied.</param>
+        private void CleanAndLog(OperationResult operationResult, Uri copiedFilePath, string sourceFilePath, Guid productId, string sourceHashValue)
         {
             // An Error result stores a null hash, which IsDataCollectionNeeded treats as needing
-            // collection. The hash must be taken before the copy is deleted below.
-            var hashValue = operationResult.Result == Result.Error ? null : _fileManager.GenerateMD5Hash(copiedFilePath.LocalPath);
+            // collection. Otherwise the source hash is stored, as that is what the next run compares.
+            var hashValue = operationResult.Result == Result.Error ? null : sourceHashValue;
             // The entry records the source path, not the copy, and the Uri constructor needs that
             // path to be absolute.
             var newLog = new DataCollectionLogEntry(new Uri(sourceFilePath), operationResult, hashValue);
